Some lesson thumbnails end up showing a status that is not their own. When the list is refreshed, a started task without a result that sits at lesson index 0 but later in the list simply repeats whatever the thumbnail before it got, even Done. And when a task's picture arrives after its thumbnail has been grayed, the picture appears in full colour on a gray frame. Each thumbnail should follow its own task and that task's predecessor, and a new or replaced icon should keep the gray look last requested. All other statuses should stay as they are.

The refresh keeps a single doneStatus variable outside its loop, starting at Viewed, and every branch is expected to overwrite it. One branch does not. For a started task whose HasResult is false, the assignment sits inside a test that needs both i > 0 and tasksIndices[i] > 0. When that test fails nothing is written, and the value left by the previous iteration is pushed into this thumbnail. The comment at the declaration says as much, so it is a known trap and not a deliberate rule.

For the first entry the trap is harmless, because the leftover is the initial Viewed, which is a sensible answer for a first task that has been started. It hurts when the task at lesson index 0 appears later in the list. Whether the navigation list is ever ordered that way still has to be checked, but the condition tests the list position and the lesson index separately, and the branch for tasks that are not started looks only at the list position. The two branches disagree about what first means.

Take tasksIndices as {3, 0}. Task 3 is started, has a result and IsDone answers true, so doneStatus becomes Done. Task 0 is started, has no result, and its predecessor's status is above Opened. At i = 1 the test tasksIndices[i] > 0 is false, so doneStatus is still Done. The thumbnail gets SetStatus(Done) and RefreshAnwrItemsSelected(true), so an unfinished task is shown as complete with its stars final. By the rule applied to any other index it should be Open, which is displayed as Viewed with the extras switched off.

The same list with a different first task errs the other way. If task 3 is started without a result and still only Opened, it gets Viewed and task 0 copies Viewed. Judged by its predecessor, task 0 should be Locked, unless the lesson's completion order is AnyTask, in which case the existing step after it turns Locked into Open. So the correction can close a thumbnail as well as take away a false Done. I accept that, since it is what the same state already gives at every other lesson index.

The smallest repair would be to drop the second half of the condition, or to reset doneStatus at the top of the loop. A reset only swaps a copied wrong value for a fixed wrong value, because the predecessor is still not consulted. Dropping the half condition does give the right answer, but it leaves nested branches in which the same predecessor test is written out three times and nothing prevents another path from forgetting to assign. I prefer a function that has to return a status, so the compiler guarantees that every path decides.

That function, GetTaskStatus, takes the task, its list position, the index array and the lesson result. A started task with a result is Done or Viewed by IsDone alone. The first position is Viewed if the task is started or has a result, and Open otherwise. Any later position is Locked without a lesson result or with an unfinished predecessor, and otherwise Viewed or Open by HasResult. I have set this against the old branches one at a time, and the only combination that comes out differently is the later entry at lesson index 0.

Two details need care there. With no lesson result the present status branches never call LessonResult.GetTaskResult, and I keep it so, because I would have to check what that call does when there is no current result. And a started first task without a result must come out as Viewed and not Open, since today it inherits the initial Viewed; folding it into the case for a task that is not started would quietly switch its extras off.

The predecessor test, a result that exists with a status above Opened, also appears once more for the last task when the result thumbnail is decided in one of the flavours. It becomes IsTaskFinished, and that place uses it too, keeping its own check that lastTask is not null. The outcome there is the same, and the threshold then stands in one place.

The step that makes an AnyTask lesson's Locked thumbnails Open, and the Replay step that turns Locked into Viewed after a Done thumbnail, stay in the loop. The Replay step reads GetStatus from the thumbnail written one iteration earlier, so it depends on the order in which thumbnails are pushed. Moving it into a function that judges one task would bring back the kind of coupling between neighbours that I am removing.

Pushing the status becomes ApplyTaskStatus on the thumbnail itself. It keeps the present order: the answer row fade first, then SetStatus(Viewed) followed by SetActiveObjs(false) for Open, or SetActiveObjs(true) followed by SetStatus for the rest, then the star refresh. That order matters because subclasses override both hooks; TaskThumbnailController overrides SetActiveObjs and TaskThumbnailControllerNew overrides SetStatus. The task is passed in from the loop and not read from the thumbnail's own field, so the star flag still comes from the same object as today.

The second fault is about timing. The image at task.thumbnailPath comes through a callback, which calls CreateThumbnailIcon, and that method ends with SetGrayScale(false). If a status has already grayed the thumbnail, the call sets _EffectAmount back to 0 and the tint to FFFFFF, while the frame keeps its WarmGray because false never touches it. TaskThumbnailControllerNew calls SetGrayScale(true), probably for its locked look, so a slow picture on a locked task would look half unlocked until something grays it again.

I let SetGrayScale remember its argument in isGrayScale and move the material work into ApplyIconGrayScale, which CreateThumbnailIcon calls at its end. With SetGrayScale(true) followed by a late texture, the new icon now gets 0.95 and FFF4E6 where it got 0 and FFFFFF. A thumbnail that was never grayed still gets 0 and FFFFFF, because the field starts false. SetGrayScale(true) before any icon exists now counts as well, since the request is stored even though there is no material to change yet.

Calling SetGrayScale(isGrayScale) from CreateThumbnailIcon would be shorter, but when the value is true it would also repaint the frame. A subclass may have coloured the frame since then, for instance through SetColorEffect, and the arrival of a picture should not undo that. Only the icon is new, so only the icon is treated. CreateThumbnailIcon is public, so any caller that relied on it to clear the gray must now call SetGrayScale(false) itself; that is the one change in contract, and it follows from what is asked.

A test should drive the refresh with a subclass that records SetStatus and SetActiveObjs. For {3, 0} with task 3 done and task 0 started without a result it should expect Viewed with the extras off, and with task 3 only Opened it should expect Locked, or the Open display under AnyTask. It should also pin the first entry started without a result as Viewed with the extras on, and a session without a lesson result as Locked from the second entry. For the icon, graying first and then calling CreateThumbnailIcon should leave _EffectAmount at 0.95, and without the graying at 0.

@@ -3,9 +3,11 @@
  * answer-star row) and gives subclasses hooks for how it looks when locked, open, viewed or done.
  * One of three Initialize methods stores the size and mode flags, then DoInitialize reads the
  * lesson from _LessonScene, runs the SetExtenObjs hook and creates the parts in a fixed order. A
- * bundled icon can later be replaced by one loaded asynchronously from task.thumbnailPath.
+ * bundled icon can later be replaced by one loaded asynchronously from task.thumbnailPath; the new
+ * icon keeps the gray or full-colour look that was last asked for.
  * RefreshAllThumbnailsStatus walks the lesson's task list, works out each task's status from its
- * own result and its predecessor's, and pushes that status into the thumbnail array.
+ * own result and its predecessor's (GetTaskStatus), and pushes that status into the thumbnail
+ * array (ApplyTaskStatus).
  */
 using Cyvibex.L10n;
 using Cyvibex.Models.Results;
@@ -24,6 +26,11 @@
         public Vector2 dimensions;
         private Vector2 iconDimensions;
         protected Transform iconTrf;
+        /// <summary>
+        /// Last value passed to SetGrayScale. An icon can be created or replaced after a status has
+        /// been applied, so the requested look is kept here and given to every new icon.
+        /// </summary>
+        private bool isGrayScale = false;
 
         protected ISunText titleTextMesh;
         /// <summary>
@@ -93,14 +100,24 @@
         /// frame sprite; false resets the icon but leaves the frame colour unchanged.
         /// </summary>
         public void SetGrayScale(bool value) {
-            if (iconTrf != null) {
-                Material m = iconTrf.GetComponent<MeshRenderer>().material;
-                m.SetFloat("_EffectAmount", value ? 0.95f : 0);
-                m.SetColor("_Color", Utils.ColorUtils.HexToColor(value ? "FFF4E6" : "FFFFFF"));
-            }
+            isGrayScale = value;
+            ApplyIconGrayScale();
 
             if (value)
                 gameObject.GetComponent<tk2dSlicedSprite>().color = Utils.ColorUtils.cyvibexColors[CyvibexColors.WarmGray];
+        }
+
+        /// <summary>
+        /// Gives the current icon the look last requested through SetGrayScale. The frame sprite is
+        /// left alone, so a colour set on it in the meantime survives a late icon.
+        /// </summary>
+        private void ApplyIconGrayScale() {
+            if (iconTrf == null)
+                return;
+
+            Material m = iconTrf.GetComponent<MeshRenderer>().material;
+            m.SetFloat("_EffectAmount", isGrayScale ? 0.95f : 0);
+            m.SetColor("_Color", Utils.ColorUtils.HexToColor(isGrayScale ? "FFF4E6" : "FFFFFF"));
         }
 
         /// <summary>
@@ -146,7 +163,8 @@
                 if (!isResultThumbnail && !isFirstScreenThumbnail && !string.IsNullOrEmpty(task.thumbnailPath)) {
                     // The callback can run after this object has been destroyed, and Unity's
                     // overloaded null check on this skips it in that case. The downloaded image is
-                    // drawn rounded into the same icon object.
+                    // drawn rounded into the same icon object. A status may have been applied by
+                    // then, and the new image takes over its gray or full-colour look.
                     IO.Storage.GetTexture(task.thumbnailPath, tex => {
                         if (this != null && tex != null) {
                             CreateThumbnailIcon(tex, true);
@@ -223,8 +241,9 @@
                     iconTrf.localPosition = new Vector3(0, -dimensions.y / 2, zShift);
                 }
             }
-            // Leaves the icon in full colour regardless of any status applied earlier.
-            SetGrayScale(false);
+            // The icon can arrive after a status has been applied, so it gets the look that was
+            // last asked for; full colour when nothing has grayed the thumbnail.
+            ApplyIconGrayScale();
         }
 
         private void SetTitle(bool withShadeGradient = true) {
@@ -382,6 +401,30 @@
         }
 
         /// <summary>
+        /// Shows a worked-out status on this thumbnail, its subclass extras and its answer row.
+        /// shownTask is the task the status belongs to.
+        /// </summary>
+        private void ApplyTaskStatus(DoneStatus doneStatus, Models.Tasks.Task shownTask) {
+            // The answer row fades to 1 when Locked and to 0 for every other status.
+            if (answerItems != null)
+                answerItems.DoFade(doneStatus == DoneStatus.Locked ? 1 : 0, 0.2f);
+
+            // Open is displayed as Viewed with the subclass extras switched off; every other
+            // status turns the extras back on.
+            if (doneStatus == DoneStatus.Open) {
+                SetStatus(DoneStatus.Viewed);
+                SetActiveObjs(false);
+            } else {
+                SetActiveObjs(true);
+                SetStatus(doneStatus);
+            }
+
+            // The stars are shown as final when the task is Done or its answers always count as
+            // correct.
+            RefreshAnwrItemsSelected(doneStatus == DoneStatus.Done || shownTask.isAnswersItemAlwaysCorrect);
+        }
+
+        /// <summary>
         /// Passes -1 for the minimum count and true for done, so the row shows correctAnswerCount
         /// as final.
         /// </summary>
@@ -401,83 +444,61 @@
         }
 
         /// <summary>
+        /// A task counts as finished when it has a stored result whose status is above Opened.
+        /// </summary>
+        private static bool IsTaskFinished(Models.Tasks.Task task) {
+            Models.Results.TaskResult taskResult = Models.Results.LessonResult.GetTaskResult(task);
+            return taskResult != null && taskResult.status > TaskResult.Status.Opened;
+        }
+
+        /// <summary>
+        /// Works out the status of the task at position pos of tasksIndices from its own result and
+        /// its predecessor in that list. Every path returns a status, so nothing carries over from
+        /// another task. The completion order and the Replay state are applied by the caller.
+        /// </summary>
+        private static DoneStatus GetTaskStatus(Models.Tasks.Task task, int pos, int[] tasksIndices, Models.Results.LessonResult lessonResult) {
+            // Without a lesson result no task counts as started.
+            Models.Results.TaskResult taskResult = null;
+            if (lessonResult != null) {
+                taskResult = Models.Results.LessonResult.GetTaskResult(task);
+            }
+            bool isStarted = taskResult != null;
+
+            // A started task with a result is judged by that result alone.
+            if (isStarted && task.HasResult) {
+                return taskResult.IsDone() ? DoneStatus.Done : DoneStatus.Viewed;
+            }
+
+            // The first task in the list is always reachable. Only the list position matters here,
+            // not the task's index in the lesson.
+            if (pos == 0) {
+                return (isStarted || task.HasResult) ? DoneStatus.Viewed : DoneStatus.Open;
+            }
+
+            // At the fresh session everything after the first task is locked.
+            if (lessonResult == null) {
+                return DoneStatus.Locked;
+            }
+
+            // Each later task is reachable only when its predecessor in the list is finished.
+            Models.Tasks.Task prevTask = _lesson.GetTaskByIndex(tasksIndices[pos - 1]);
+            if (!IsTaskFinished(prevTask)) {
+                return DoneStatus.Locked;
+            }
+            return task.HasResult ? DoneStatus.Viewed : DoneStatus.Open;
+        }
+
+        /// <summary>
         /// The thumbnail for tasksIndices[i] is at thumbnailsControllers[i + 1]; index 0 and the
         /// last entry are handled after the loop.
         /// </summary>
         public static void RefreshAllThumbnailsStatus(TaskThumbnailControllerBase[] thumbnailsControllers) {
-            // doneStatus is not reset per task. If a branch assigns nothing (a started task
-            // without a result, first in the list or at lesson index 0), the previous task's
-            // status (Viewed for the first) carries over.
-            DoneStatus doneStatus = DoneStatus.Viewed;
             Models.Results.LessonResult lessonResult = Models.Results.LessonResult.currentLessonResult;
             int[] tasksIndices = _LessonNavigation.GetTasksListForThumnails(); // Optimization: instead of thumbnailsControllers.Length
             for (int i = 0; i < tasksIndices.Length; i++) 
             {
                 Models.Tasks.Task task = _lesson.GetTaskByIndex(tasksIndices[i]);
-                if (lessonResult != null) {
-                    Models.Results.TaskResult taskResult = Models.Results.LessonResult.GetTaskResult(task);
-                    // A started task with a result is Done or Viewed depending on its result. A
-                    // started task without a result is Open only when its predecessor has moved
-                    // past Opened.
-                    if (taskResult != null) { // We have taskResult (started task). Need to define status
-
-                        if (task.HasResult) { // task has a result
-                            if (taskResult.IsDone()) {
-                                doneStatus = DoneStatus.Done;
-                            } else {
-                               doneStatus = DoneStatus.Viewed;
-                            }
-                        } else {
-                            // Both the list position and the lesson index must be non-zero before
-                            // a predecessor is looked up.
-                            if (i > 0 && tasksIndices[i] > 0) { // If not first
-                                Models.Results.TaskResult prevTR = Models.Results.LessonResult.GetTaskResult(_lesson.GetTaskByIndex(tasksIndices[i - 1]));
-                                // A predecessor counts as finished when its status is above Opened.
-                                if (prevTR != null && prevTR.status > TaskResult.Status.Opened) // Prev one is done
-                                    doneStatus = DoneStatus.Open;
-                                else
-                                    doneStatus = DoneStatus.Locked;
-                            }
-                        }
-
-                    } else {
-                        // A task that has not started yet: the first one in the list is always
-                        // reachable, and each later one depends on its predecessor's status.
-                        if (i == 0) { // Until we have taskResult
-                            if (task.HasResult) { // { theoretical } task has a result
-                                doneStatus = DoneStatus.Viewed;
-                            } else {
-                                doneStatus = DoneStatus.Open;
-                            }
-                        } else {
-                            Models.Results.TaskResult prevTR = Models.Results.LessonResult.GetTaskResult(_lesson.GetTaskByIndex(tasksIndices[i - 1])); // For all the rest
-                            if (task.HasResult) { // { theoretical }  task has a result/
-                                if (prevTR != null && prevTR.status > TaskResult.Status.Opened)
-                                    doneStatus = DoneStatus.Viewed;
-                                else
-                                    doneStatus = DoneStatus.Locked;
-                            } else {
-                                if (prevTR != null && prevTR.status > TaskResult.Status.Opened)
-                                    doneStatus = DoneStatus.Open;
-                                else
-                                    doneStatus = DoneStatus.Locked;
-                            }
-                        }
-                    }
-                } else {
-                    // With no lesson result, only the first task is reachable.
-                    if (i == 0) { // Until we have lessonResult
-                        
-                        if (task.HasResult) {
-                            doneStatus = DoneStatus.Viewed;
-                        } else {
-                            doneStatus = DoneStatus.Open;
-                        }
-                    }
-                    else {
-                        doneStatus = DoneStatus.Locked; // At the fresh session all is locked
-                    }
-                }
+                DoneStatus doneStatus = GetTaskStatus(task, i, tasksIndices, lessonResult);
 
                 // A lesson that can be completed in any order never leaves a thumbnail Locked.
                 if (doneStatus == DoneStatus.Locked && _lesson.completionOreder == Lesson.CompletionOrder.AnyTask) {
@@ -497,29 +518,8 @@
                     }
                 }
 
-                // The answer row fades to 1 when Locked and to 0 for every other status.
                 if (idx < thumbnailsControllers.Length) {
-                    AnswerItems answItems = thumbnailsControllers[idx].AnswerItems;
-                    if (doneStatus == DoneStatus.Locked) {
-                        if (answItems != null)
-                            answItems.DoFade(1, 0.2f);
-                    } else {
-                        if (answItems != null)
-                            answItems.DoFade(0, 0.2f);
-                    }
-
-                    // Open is displayed as Viewed with the subclass extras switched off; every
-                    // other status turns the extras back on.
-                    if (doneStatus == DoneStatus.Open) {
-                        thumbnailsControllers[idx].SetStatus(DoneStatus.Viewed);
-                        thumbnailsControllers[idx].SetActiveObjs(false);
-                    } else {
-                        thumbnailsControllers[idx].SetActiveObjs(true);
-                        thumbnailsControllers[idx].SetStatus(doneStatus);
-                    }
-                    // The stars are shown as final when the task is Done or its answers always
-                    // count as correct.
-                    thumbnailsControllers[idx].RefreshAnwrItemsSelected(doneStatus == DoneStatus.Done || task.isAnswersItemAlwaysCorrect);
+                    thumbnailsControllers[idx].ApplyTaskStatus(doneStatus, task);
                 }
             }
 
@@ -538,11 +538,7 @@
                     // stored taskIdx identifies the task to check.
                     int lastTaskIdx = thumbnailsControllers[lastTaskThumbIdx - 1].taskIdx;
                     Models.Tasks.Task lastTask = CyvibexController._LessonScene.lesson.GetTaskByIndex(lastTaskIdx);
-                    bool isTaskRoundDone = false;
-                    Models.Results.TaskResult lastTaskRes = lastTask != null ? Models.Results.LessonResult.GetTaskResult(lastTask) : null;
-                    if (lastTaskRes != null && lastTaskRes.status > TaskResult.Status.Opened) {
-                        isTaskRoundDone = true;
-                    }
+                    bool isTaskRoundDone = lastTask != null && IsTaskFinished(lastTask);
                     if (lessonResult.isDone) {
                         resThumbBase.SetStatus(DoneStatus.Done);
                     } else {
